The enums in this file say in their own comments that several of them do not line up. TMoBaDriveMode does not map one to one onto TSRCPDriveMode. TSRCPClientMode cannot express a failed connection-mode lookup. The command types are grouped into requests, positive answers and errors only by declaration order. Nothing in the file turns that documentation into something callers can use, so they have to cast numbers or compare ranges themselves, and a numeric cast gives the wrong direction. The file should offer safe conversions between these enums and clear classification of command types, device states and directions.

Right now this file holds only enum declarations and delegate types. Several of the doc comments warn about traps, but the file gives no way around them. TMoBaDriveMode's comment says it has change and next, which TSRCPDriveMode lacks, so the two do not map one to one. TSRCPClientMode's comment says it overlaps TSRCPConnectionModeType but has no invalid member. The ctErrorStart comment says every member after it and before ctInvalid is an error answer, and everything before it is a request or a positive answer. TSRCPDeviceState says its members follow lifecycle order. Each of these is a rule a caller has to apply by hand, and the language makes the wrong way easy: an enum can be cast through int to any other enum without complaint.

The drive modes show the cost clearly. TMoBaDriveMode declares mdmForward, mdmBackwards, mdmChange, mdmEmergencyStop, mdmNext, mdmInvalid, so their implicit values are 0 to 5. TSRCPDriveMode is numbered in its comments as 0 dmNoChange, 1 dmForward, 2 dmBackwards, 3 dmEmergencyStop, 4 dmInvalid. A numeric cast of mdmForward therefore gives dmNoChange, and mdmBackwards gives dmForward. mdmChange happens to land on dmBackwards whatever the loco is actually doing. mdmEmergencyStop lands correctly only by coincidence. mdmInvalid becomes 5, which is no member at all. A caller who trusts the cast sends the opposite or no direction to the server.

To fix that I want a conversion that works by meaning and not by number, sitting right next to the enum that causes the trouble. The three plain directions map directly. mdmChange cannot be resolved on its own, because "change" only means something relative to the loco's current direction, so the conversion takes the current TSRCPDriveMode as a second argument and flips it. If the current direction is neither forward nor backwards, for example dmNoChange or dmEmergencyStop, there is nothing to flip and the honest answer is dmInvalid. I do not invent a direction there. mdmNext has no SRCP counterpart that I can justify from these declarations, so it also gives dmInvalid, as does mdmInvalid and any out-of-range value. With the new code, mdmForward with any current direction gives dmForward, and mdmChange with current dmForward gives dmBackwards. Under the old numeric cast those gave dmNoChange and dmBackwards.

The reverse direction needs a try form. dmNoChange has no member in TMoBaDriveMode. dmInvalid could map to mdmInvalid, but then a caller could not tell a real conversion from a failure. So TryFromSRCP returns false for dmNoChange, dmInvalid and anything undefined, and sets the out value to mdmInvalid. That gives the caller a defined value even when they ignore the result. Flipping a direction is useful by itself, so Reverse lives in a small helper next to TSRCPDriveMode together with IsDirection. The TMoBaDriveMode conversion calls that Reverse instead of duplicating the switch.

I considered one big helper class at the end of the file. I prefer a small static class directly after each enum it serves. The rule and its enforcement then sit together, and when someone later inserts a member, the helper that depends on the order is the next thing they read. I use static classes and plain static methods and no extension methods. The project references System.Runtime.Remoting, so it targets the full framework, and I do not want to rely on a particular compiler version. Switches and ordinary enum comparisons need no new imports.

For the client mode, the mapping into TSRCPConnectionModeType is total for the two real members. It returns cmtInvalid only for an out-of-range value. The other way round is partial: cmtInvalid has no counterpart, which is exactly what the existing comment warns about. A try method returning false covers it. The out value on failure is cmInfo, because something has to be assigned, and I document that it means nothing in that case. Today a cast of cmtInvalid produces TSRCPClientMode value 2, which no switch over cmInfo and cmCommand handles, so the mistake would travel silently. The existing comment stays true, and I extend it to point at the try method.

For TSRCPCommandType I turn the documented grouping into predicates: IsRequest for ctCommands through ctSetMode, IsPositiveAnswer for ctAnswer up to but not including ctErrorStart, IsError strictly between ctErrorStart and ctInvalid, IsAnswer as the union of the last two, and IsValid for anything in range except the marker and the fallback. The marker is the edge case. ctErrorStart is not itself an error code, because the comment says members after it are errors, so all five predicates return false for it. ctInvalid also matches none of them. For example, ctETimeout gives IsError true and IsRequest false, and ctCmdOK gives IsPositiveAnswer true. Because these predicates rely on order, I extend the ctErrorStart comment to say so and to state where requests stop, so a new request type lands before ctAnswer.

For TSRCPDeviceState the lifecycle order is equally implicit. I add IsUsable for initialized or active, IsTransitional for the two "-ing" states, and HasReached, which compares against a stage using the declared order. That last one is the only place the order matters, so the enum's comment now mentions that HasReached depends on it. For example, HasReached(sdsActiv, sdsInitialized) is true and HasReached(sdsInitializing, sdsActiv) is false.

The TSRCPDriveMode comment already warns that numeric use breaks if members move. I add one sentence saying that converting to and from TMoBaDriveMode should go through the converter and not a cast, because that is exactly the numeric use it warns about.

I deliberately leave the protocol enums alone. The member order of TMoBaProtocolBase and TSRCPProtocols differs just as badly, but translation arrays for exactly that pair already exist elsewhere in the program. A second mapping here would be two sources of truth. I also leave TSRCPCommandVersion and TSRCPServerState alone, because they already have a single fallback member and no order rule to enforce.

Nothing existing changes. No enum member is renamed, moved or renumbered, so the array declarations over TSRCPDataPoint and TSRCPCommandVersion, the device group table assignments and the SetClientMode call still compile and mean the same. The new classes are public because the enums they serve are public. They use the file's A-prefix convention for parameters. No wire format or stored value is touched.

Tests should pin down the drive-mode table in both directions. That means all six TMoBaDriveMode members against each current direction, especially mdmChange with dmNoChange and dmEmergencyStop giving dmInvalid, and TryFromSRCP returning false with mdmInvalid for dmNoChange. For command types, a test should iterate every member and assert that exactly one of IsRequest, IsPositiveAnswer, IsError holds for every member except ctErrorStart and ctInvalid, where none holds. That test also catches someone inserting an error code outside the span. For the client mode, a round trip of both members should succeed and cmtInvalid should fail. Casting an undefined int into each input should reach the default branches without throwing.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This is the library's own set of directions, separate from TSRCPDriveMode. It also has
-        /// change and next, which that enum lacks, so the two do not map one to one.
+        /// change and next, which that enum lacks, so the two do not map one to one. Convert with
+        /// TMoBaDriveModeConverter, never by numeric cast.
         /// </summary>
         mdmForward,             // Vorwärts
         mdmBackwards,           // Rückwärts
@@ -24,6 +25,59 @@
         mdmNext,                // Nächste
         mdmInvalid              // Ungültige
     };
+
+    /// <summary>
+    /// Umsetzung zwischen TMoBaDriveMode und TSRCPDriveMode
+    /// </summary>
+    public static class TMoBaDriveModeConverter
+    {
+        /// <summary>
+        /// Resolves a library direction into the direction the server expects. mdmChange needs
+        /// the current direction of the loco and flips it; if that direction is neither forward
+        /// nor backwards there is nothing to flip and dmInvalid is returned. mdmNext and
+        /// mdmInvalid have no SRCP counterpart and also give dmInvalid.
+        /// </summary>
+        public static TSRCPDriveMode ToSRCP(TMoBaDriveMode AMode, TSRCPDriveMode ACurrent)
+        {
+            switch (AMode)
+            {
+                case TMoBaDriveMode.mdmForward:
+                    return TSRCPDriveMode.dmForward;
+                case TMoBaDriveMode.mdmBackwards:
+                    return TSRCPDriveMode.dmBackwards;
+                case TMoBaDriveMode.mdmEmergencyStop:
+                    return TSRCPDriveMode.dmEmergencyStop;
+                case TMoBaDriveMode.mdmChange:
+                    return TSRCPDriveModeHelper.Reverse(ACurrent);
+                default:
+                    return TSRCPDriveMode.dmInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Converts a direction reported by the server. dmNoChange, dmInvalid and undefined
+        /// values have no member in TMoBaDriveMode; for them the result is false and AMode is set
+        /// to mdmInvalid.
+        /// </summary>
+        public static bool TryFromSRCP(TSRCPDriveMode ADriveMode, out TMoBaDriveMode AMode)
+        {
+            switch (ADriveMode)
+            {
+                case TSRCPDriveMode.dmForward:
+                    AMode = TMoBaDriveMode.mdmForward;
+                    return true;
+                case TSRCPDriveMode.dmBackwards:
+                    AMode = TMoBaDriveMode.mdmBackwards;
+                    return true;
+                case TSRCPDriveMode.dmEmergencyStop:
+                    AMode = TMoBaDriveMode.mdmEmergencyStop;
+                    return true;
+                default:
+                    AMode = TMoBaDriveMode.mdmInvalid;
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Einzel- oder Sammelmelder
@@ -76,12 +130,55 @@
 
     /// <summary>
     /// This overlaps TSRCPConnectionModeType but has no invalid member, so a failed mode lookup
-    /// cannot be expressed in this type.
+    /// cannot be expressed in this type. Use TSRCPClientModeHelper.TryFromConnectionMode to
+    /// detect such a failure instead of casting.
     /// </summary>
     public enum TSRCPClientMode
     {
         cmInfo,                 // Infomodus
         cmCommand               // Befehlsmodus
+    }
+
+    /// <summary>
+    /// Umsetzung zwischen TSRCPClientMode und TSRCPConnectionModeType
+    /// </summary>
+    public static class TSRCPClientModeHelper
+    {
+        /// <summary>
+        /// Every client mode has a connection mode. Only an undefined value gives cmtInvalid.
+        /// </summary>
+        public static TSRCPConnectionModeType ToConnectionMode(TSRCPClientMode AMode)
+        {
+            switch (AMode)
+            {
+                case TSRCPClientMode.cmInfo:
+                    return TSRCPConnectionModeType.cmtInfo;
+                case TSRCPClientMode.cmCommand:
+                    return TSRCPConnectionModeType.cmtCommand;
+                default:
+                    return TSRCPConnectionModeType.cmtInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for cmtInvalid and undefined values. AMode is then set to cmInfo, which
+        /// carries no meaning in that case.
+        /// </summary>
+        public static bool TryFromConnectionMode(TSRCPConnectionModeType AType, out TSRCPClientMode AMode)
+        {
+            switch (AType)
+            {
+                case TSRCPConnectionModeType.cmtInfo:
+                    AMode = TSRCPClientMode.cmInfo;
+                    return true;
+                case TSRCPConnectionModeType.cmtCommand:
+                    AMode = TSRCPClientMode.cmCommand;
+                    return true;
+                default:
+                    AMode = TSRCPClientMode.cmInfo;
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// SRCP-Befehlsklasse
@@ -124,7 +221,9 @@
         /// <summary>
         /// As declared, every member after ctErrorStart and before ctInvalid is an error answer,
         /// and every member before it is a request or a positive answer. New error codes belong
-        /// inside this span to keep that grouping.
+        /// inside this span to keep that grouping. Requests run from ctCommands to ctSetMode and
+        /// positive answers start at ctAnswer; TSRCPCommandTypeHelper relies on this order, so new
+        /// requests belong before ctAnswer and new positive answers before ctErrorStart.
         /// </summary>
         ctErrorStart,           // Fehlerbeginn
         ctEUnsupportedProtocol, // Das Protokoll wird nicht unterstützt
@@ -153,6 +252,53 @@
         /// </summary>
         ctInvalid               // Befehl unbekannt
     };
+
+    /// <summary>
+    /// Einordnung der SRCP-Befehlsarten
+    /// </summary>
+    public static class TSRCPCommandTypeHelper
+    {
+        /// <summary>
+        /// True for commands the client sends, ctCommands through ctSetMode.
+        /// </summary>
+        public static bool IsRequest(TSRCPCommandType AType)
+        {
+            return AType >= TSRCPCommandType.ctCommands && AType <= TSRCPCommandType.ctSetMode;
+        }
+
+        /// <summary>
+        /// True for positive answers, ctAnswer up to but not including ctErrorStart.
+        /// </summary>
+        public static bool IsPositiveAnswer(TSRCPCommandType AType)
+        {
+            return AType >= TSRCPCommandType.ctAnswer && AType < TSRCPCommandType.ctErrorStart;
+        }
+
+        /// <summary>
+        /// True for error answers. The marker ctErrorStart itself and ctInvalid are no errors.
+        /// </summary>
+        public static bool IsError(TSRCPCommandType AType)
+        {
+            return AType > TSRCPCommandType.ctErrorStart && AType < TSRCPCommandType.ctInvalid;
+        }
+
+        /// <summary>
+        /// True for every answer of the server, positive or not.
+        /// </summary>
+        public static bool IsAnswer(TSRCPCommandType AType)
+        {
+            return IsPositiveAnswer(AType) || IsError(AType);
+        }
+
+        /// <summary>
+        /// True for every real command type; false for ctErrorStart, ctInvalid and undefined
+        /// values.
+        /// </summary>
+        public static bool IsValid(TSRCPCommandType AType)
+        {
+            return IsRequest(AType) || IsAnswer(AType);
+        }
+    }
 
     /// <summary>
     /// mögliche SRCP-Versionen
@@ -258,7 +404,7 @@
     {
         /// <summary>
         /// The members are listed in lifecycle order, from initializing through active to
-        /// terminated.
+        /// terminated. TSRCPDeviceStateHelper.HasReached depends on this order.
         /// </summary>
         sdsInitializing,        // Gerät wird gerade initialisiert
         sdsInitialized,         // Gerät wurde gerade initialisiert
@@ -268,6 +414,36 @@
     }
 
     /// <summary>
+    /// Einordnung der SRCP-Gerätezustände
+    /// </summary>
+    public static class TSRCPDeviceStateHelper
+    {
+        /// <summary>
+        /// True when the device can take commands, i.e. initialized or active.
+        /// </summary>
+        public static bool IsUsable(TSRCPDeviceState AState)
+        {
+            return AState == TSRCPDeviceState.sdsInitialized || AState == TSRCPDeviceState.sdsActiv;
+        }
+
+        /// <summary>
+        /// True while the device is being initialized or terminated.
+        /// </summary>
+        public static bool IsTransitional(TSRCPDeviceState AState)
+        {
+            return AState == TSRCPDeviceState.sdsInitializing || AState == TSRCPDeviceState.sdsTerminating;
+        }
+
+        /// <summary>
+        /// True when AState lies at or after AStage in the lifecycle.
+        /// </summary>
+        public static bool HasReached(TSRCPDeviceState AState, TSRCPDeviceState AStage)
+        {
+            return AState >= AStage;
+        }
+    }
+
+    /// <summary>
     /// SRCP-Lokfahrtrichtungen
     /// </summary>
     public enum TSRCPDriveMode
@@ -275,13 +451,45 @@
         /// <summary>
         /// The numbers in the member comments are the implicit enum values, which follow
         /// declaration order. Inserting or reordering members shifts every value after that point,
-        /// so the comments and any numeric use of this enum would no longer match.
+        /// so the comments and any numeric use of this enum would no longer match. Conversion to
+        /// and from TMoBaDriveMode goes through TMoBaDriveModeConverter, not through a cast.
         /// </summary>
         dmNoChange,             // 0: Fahrtrichtung unverändert
         dmForward,              // 1: Vorwärts
         dmBackwards,            // 2: Rückwärts
         dmEmergencyStop,        // 3: Nothalt
         dmInvalid               // 4: ungültige Fahrtrichtung
+    }
+
+    /// <summary>
+    /// Hilfsfunktionen zu den SRCP-Fahrtrichtungen
+    /// </summary>
+    public static class TSRCPDriveModeHelper
+    {
+        /// <summary>
+        /// True for dmForward and dmBackwards, the only values that name a direction.
+        /// </summary>
+        public static bool IsDirection(TSRCPDriveMode ADriveMode)
+        {
+            return ADriveMode == TSRCPDriveMode.dmForward || ADriveMode == TSRCPDriveMode.dmBackwards;
+        }
+
+        /// <summary>
+        /// Flips forward and backwards. Any other value has no direction to flip and gives
+        /// dmInvalid.
+        /// </summary>
+        public static TSRCPDriveMode Reverse(TSRCPDriveMode ADriveMode)
+        {
+            switch (ADriveMode)
+            {
+                case TSRCPDriveMode.dmForward:
+                    return TSRCPDriveMode.dmBackwards;
+                case TSRCPDriveMode.dmBackwards:
+                    return TSRCPDriveMode.dmForward;
+                default:
+                    return TSRCPDriveMode.dmInvalid;
+            }
+        }
     }
 
     /// <summary>
